Reading the flags value is not all-or-nothing. In the binary form the value is stored before the closing byte is checked, so a failed read leaves unverified flags on the object. The two value bytes are also decoded in the host's byte order, so one file can give different flags on different machines.

Rework the decoding so that flags change only when the whole token has been read, and binary values are always low byte first. The long ladder of name comparisons should become one ordered list. Accepted names, their values and the error messages must stay the same.

ReadProperties gets its value from one of two encodings, and each of them calls SetFlags from inside its own branch. The binary branch calls it once, and the ASCII branch calls it from eleven places, one for each name. IsMaterialized is set to true in a single place at the end, so completion is tracked carefully while the value itself is not.

The binary branch shows the problem most clearly. It passes the result of BitConverter.ToUInt16 straight to SetFlags, and only then reads one more byte and compares it with 125. If that byte is wrong, the method throws, but the field already holds the two bytes from the rejected token. The ASCII branch has a milder form of the same fault, because it stores the value before reader.WriteTo(stream) runs, and an exception from that call would also leave the new value behind.

This matters most when one object is read twice. After a good first read, IsMaterialized is true, and nothing in this method sets it back to false. If a second read then fails on the closing byte, the object still claims to be materialized but carries flags from the broken token. I want a failed read to leave the previous flags alone, so that the flags and the marker agree with each other.

The second weakness is the byte order. BitConverter follows the host, as the comment above the call says, so the meaning of the two bytes depends on the machine and not on the file. Low byte first is the order I choose, because it is what the present code gives on little-endian hosts, which are probably the only ones in use. Files therefore keep their present meaning there, and a big-endian host starts to agree with them.

Take a binary token with the value bytes 5 and 0 followed by 125. On a little-endian host the present lines give 5, and so do the new ones, since 5 | (0 << 8) is 5. On a big-endian host the present lines give 1280, while the new ones still give 5. Now let the closing byte be 0 on a little-endian host, with a fresh object whose flags are 0. The present code stores 5 and throws, whereas the new code throws the same exception and the flags stay 0.

My solution is a local variable named value, declared before the branches. Each branch assigns it, and SetFlags(value) runs once, directly before IsMaterialized is set. Every failure path throws before that point, so no cleanup is needed. The alternative is to remember the old flags and restore them in a catch block, but that takes more code and is easier to get wrong. Moving only the closing byte check in front of the binary SetFlags call would fix that branch but leave the eleven ASCII calls as they are. The compiler also helps with the local, because it rejects a branch that forgets to assign it.

The ASCII ladder has to change anyway, since each of its eleven branches stores the value directly. The values are the powers of two from 1 to 1024 in ascending order, so the position of a name already determines its value. I put the resource ids into an array, FlagNameIds, in the order of the ladder, and DecodeFlagName returns 1 << bit for the first id whose string equals the name. The ids are copied unchanged, because they are opaque keys and their numeric order does not follow the bit order. A comment on the array says that the position carries the meaning, so that nobody sorts it later.

The seventh name is a good check of that mapping. In the ladder, the id -923368942 leads to SetFlags(64). In the array it sits at index 6, and 1 << 6 is 64. The first id is at index 0 and gives 1, and the last is at index 10 and gives 1024, which fits easily in a ushort, so the cast loses nothing.

I keep ids in the array, not resolved strings. That way ResourceStrings2.GetString is still called while a name is being matched, in the same order, and the calls stop at the first match as they do today. Resolving the strings once in a static initializer would save some calls, but it would move any lookup failure to type initialization, which is a change nobody needs. A name that matches nothing still throws an Exception with the text for -923368562.

Two details need care. If ReadBytes(2) ever returned a short array, BitConverter would throw an ArgumentException, whereas indexing throws an IndexOutOfRangeException. The closing byte is already read with a bare [0], so ReadBytes probably always delivers the requested count or throws itself. The other detail is that reader.WriteTo(stream) now runs before the flags are stored. It receives only the stream, so it probably does not depend on this object's flags, but that should be checked.

The promise covers the flags only. base.ReadProperties still runs first, and whatever it stores stays in place if the flags token turns out to be bad, just as today. The stream position after a failure is not rewound either. The header comment should therefore say that a complete read stores the flags and sets IsMaterialized, and claim nothing broader. Elsewhere in the program the class is created with new FlagsObject() and kept in a field, and that still works because no constructor or existing member signature changes.

Tests should pin each of the eleven names to its value, so that a swapped id in the array is caught. They should also check that an unknown name throws and leaves the earlier flags in place. For the binary form, I would read a value with two different nonzero bytes, such as 1 and 4, and expect 1025. A last test should read a good token, then one with a closing byte other than 125, and expect the exception together with the flags from the first read.

@@ -3,7 +3,8 @@
  * binary token carries the value as two raw bytes, and a closing byte of 125 must follow them. An
  * extended ASCII token carries a name of up to 40 characters, which is matched against eleven
  * resource strings that each map to one power of two from 1 to 1024. Any other token kind, an
- * unknown name or a wrong closing byte throws, and only a complete read sets IsMaterialized.
+ * unknown name or a wrong closing byte throws, and only a complete read stores the flags and sets
+ * IsMaterialized.
  */
 using System;
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
@@ -15,6 +16,14 @@
     /// </summary>
     private ushort flags;
 
+    // Resource ids of the ASCII names in bit order: the name at index i stands for the value 1 << i.
+    private static readonly int[] FlagNameIds =
+    {
+        -923368831, -923368807, -923368846, -923368886,
+        -923368926, -923368902, -923368942, -923368469,
+        -923368508, -923368483, -923368522
+    };
+
     internal ushort GetFlags()
     {
         return flags;
@@ -25,10 +34,24 @@
         flags = value;
     }
 
+    private static ushort DecodeFlagName(string name)
+    {
+        for (int bit = 0; bit < FlagNameIds.Length; bit++)
+        {
+            if (string.Equals(name, ResourceStrings2.GetString(FlagNameIds[bit])))
+            {
+                return (ushort)(1 << bit);
+            }
+        }
+
+        throw new Exception(ResourceStrings2.GetString(-923368562));
+    }
+
     internal override void ReadProperties(WhipReader reader, IWhipDataReader stream)
     {
         base.ReadProperties(reader, stream);
         ObjectKind val = reader.GetTokenKind();
+        ushort value;
         if (val != ObjectKind.ExtendedAscii)
         {
             if (val != ObjectKind.ExtendedBinary)
@@ -36,9 +59,9 @@
                 throw new Exception(ResourceStrings2.GetString(-923368618));
             }
 
-            // BitConverter decodes the two bytes in the host's byte order, as reported by
-            // BitConverter.IsLittleEndian.
-            SetFlags(BitConverter.ToUInt16(stream.ReadBytes(2), 0));
+            // The low byte comes first, whatever the byte order of the host.
+            byte[] raw = stream.ReadBytes(2);
+            value = (ushort)(raw[0] | (raw[1] << 8));
             if (stream.ReadBytes(1)[0] != 125)
             {
                 throw new Exception(ResourceStrings2.GetString(-923368597));
@@ -49,58 +72,12 @@
             // Names are compared with ordinal string.Equals. For example, a match on the seventh
             // name yields 64, which is bit 6.
             string text = stream.ReadString(40, false);
-            if (string.Equals(text, ResourceStrings2.GetString(-923368831)))
-            {
-                SetFlags(1);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368807)))
-            {
-                SetFlags(2);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368846)))
-            {
-                SetFlags(4);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368886)))
-            {
-                SetFlags(8);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368926)))
-            {
-                SetFlags(16);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368902)))
-            {
-                SetFlags(32);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368942)))
-            {
-                SetFlags(64);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368469)))
-            {
-                SetFlags(128);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368508)))
-            {
-                SetFlags(256);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368483)))
-            {
-                SetFlags(512);
-            }
-            else if (string.Equals(text, ResourceStrings2.GetString(-923368522)))
-            {
-                SetFlags(1024);
-            }
-            else
-            {
-                throw new Exception(ResourceStrings2.GetString(-923368562));
-            }
+            value = DecodeFlagName(text);
 
             reader.WriteTo(stream);
         }
 
+        SetFlags(value);
         IsMaterialized = true;
     }
 }
